The home page title greets the agent by first name whenever agent details are loaded, even when that first name is missing or blank. The result is a broken greeting with an empty name. The page should greet only when there is a real name, and otherwise show the plain site title.

Today `OnInitialized` copies the agent from `DataTransferService` and checks only that `Agent?.AgentMasterForViewDto` is not null. It then concatenates `FirstName` into the greeting. Nothing looks at the name itself. A null name concatenates as an empty string, and whitespace is kept as it is. So a record with no usable first name still switches the title away from the default. A name padded with spaces keeps its padding inside the title.

I want the greeting only when the first name has content, trimmed. Otherwise the default site title stays. I could add another condition to the existing `if`, but the site name would still be written out twice, once in the property initialiser and once in the greeting. A small static helper that takes the first name and returns the finished title is easier to read and to test. It can share one private constant with the default `Title`, so the two can no longer drift apart. `OnInitialized` then assigns the helper's result in one line. Null-conditional access passes null through when the agent or its master record is absent, and the helper treats that like a blank name.

The edge cases are a null agent, a null `AgentMasterForViewDto`, a null `FirstName`, a whitespace-only `FirstName`, and a name with surrounding spaces. All but the last should yield the default title. The last should greet with the trimmed name. The header comment says the greeting appears "when agent details are present". That stops being true, so it needs to say the greeting depends on the first name being present. A test should pin down each of these inputs against the exact title string. It should also check that a normal name still produces the same greeting text as before.

Examples: with `FirstName` set to three spaces, the title is currently "Hi! I'm " followed by the spaces and " | " and the site name. With the new helper, it is just the site name. With `FirstName` " Alex ", the title is currently "Hi! I'm  Alex  | " plus the site name. The new helper gives "Hi! I'm Alex | " plus the site name. With `FirstName` null, the current title is "Hi! I'm  | " plus the site name, and the new one is the plain site name.

@@ -1,7 +1,7 @@
 /*
  * Renders the home page from the agent held by DataTransferService. It shows search, agent bio,
  * market trend and contact sections under a page title that greets by the agent's first name when
- * agent details are present.
+ * the agent details carry a non-blank first name.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,9 +26,14 @@
         private NavigationManager NavigationManager { get; set; }
 
         /// <summary>
-        /// Default title, kept when no agent details are loaded.
+        /// Site name shown on its own or after the agent greeting.
         /// </summary>
-        private string Title { get; set; } = "Bayside Property Group";
+        private const string SiteName = "Bayside Property Group";
+
+        /// <summary>
+        /// Default title, kept when no agent first name is loaded.
+        /// </summary>
+        private string Title { get; set; } = SiteName;
 
         /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -66,11 +71,21 @@
             // Runs before the first render, so the title and the sections see the loaded agent on
             // first paint.
             Agent = DataTransferService.Agent;
+            Title = BuildTitle(Agent?.AgentMasterForViewDto?.FirstName);
+        }
 
-            if (Agent?.AgentMasterForViewDto != null)
+        /// <summary>
+        /// Greets by the trimmed first name, or falls back to the site name when the name is missing
+        /// or blank.
+        /// </summary>
+        private static string BuildTitle(string firstName)
+        {
+            if (string.IsNullOrWhiteSpace(firstName))
             {
-                Title = "Hi! I'm " + Agent.AgentMasterForViewDto.FirstName + " | Bayside Property Group";
+                return SiteName;
             }
+
+            return "Hi! I'm " + firstName.Trim() + " | " + SiteName;
         }
     }
 }
